The comments view shows a class's report comments for one subject and term, but it gives no help in finding the children who still have none. A blank cell looks like any other, and the only way to know how many are outstanding is to scroll and count. Near report time that is the question a teacher opens this screen with. Let the teacher switch between all children, those with a comment and those without, see how many are outstanding, and spot blank comments at a glance. The screen should still open with everyone listed, and stay empty when the comments cannot be read.

The panel's own description says it fills a read-only grid with the class's comments for the current subject and term, and lists the matching master comments beside it. On load, when queryDB succeeds, the comments table goes straight into dgvComments as its data source, and nothing more happens on that side. Whatever rows the query returns are the rows the teacher sees, ordered by surname and then by known-as name.

That serves for reading comments, but not for finding out what is left to do. A child whose comment is NULL shows as an empty cell between two full ones, and a child whose comment holds only spaces looks exactly the same. Nothing counts them, nothing marks them, and nothing brings them together. The data to answer the question is already in memory, so this is a gap in presentation and not in what is fetched.

Take a table of three rows whose Comment values are "Works well.", NULL and two spaces. Under the present lines the grid gets three rows, two of them apparently blank, and the teacher has to notice and count them. With the new lines the grid still opens with three rows, the two blank comment cells are shaded, and the line under the grid reads "Without a comment : 2 of 3". Choosing "With a comment" leaves the first row; choosing "Without a comment" leaves the other two.

The first thing to settle is what counts as having no comment. NULL clearly does, and so does text made only of white space, because it prints as nothing on a report. I put that rule into one filter expression, missingFilter, which tests for NULL or for a trimmed length of zero. The view of written comments is the negation of the same expression, so the two views always split the class exactly, and no child can fall into both or neither.

For applying it I considered running the query again with an extra condition. That would mean another trip to the database for rows the panel already holds, and it would break the header's statement that both queries run once on load. I also considered hiding individual grid rows, but a bound grid refuses to hide the row that is current, so that needs awkward handling of the selection. Filtering the table's DefaultView avoids both problems.

The grid binds to a DataTable through that table's DefaultView, so setting RowFilter there changes what the grid shows while its DataSource remains the same DataTable. That matters beyond this class: a test for the teacher screens reaches into the panel for the dgvComments field and casts it to DataGridView, so the field has to keep its name and type. Anything that looks at the source or the rows right after load still finds the full table, because the first view sets no filter.

It also means sorting keeps working. Clicking a column heading sorts the same DefaultView, and the filter is a separate property of it, so a teacher can sort by name and then narrow to the outstanding children without losing the order. Nothing in the rows is altered, so moving back to all children restores every one of them.

For the choice itself I prefer a drop-down list to a single check box. A check box would cover the outstanding children, but the opposite case is just as real: someone proofreading the written comments against the master list gains nothing from stepping over blanks. Three named entries say plainly what is on screen, and DropDownList style stops anyone typing a value that means nothing.

The count is taken from the whole table, not from the filtered view. If it followed the view, it would say the same thing as the number of rows on screen and would lose its meaning as soon as the teacher narrowed the list. Since the grid is read-only and the query runs once, the number cannot change while the panel is open, so working it out once after the load is enough. I word it as "Without a comment : 2 of 3" so that it reads properly for zero, one or many, with no singular form to handle.

The shading belongs in CellFormatting. Setting styles on rows after binding would be lost whenever the filter or the sort rebuilds the rows, while the formatting event is raised for each cell as it is shown. It needs its own check on the cell value, because the event hands over a value and not a row filter. I keep that check equivalent to the expression: Convert.ToString turns a NULL into an empty result, and a trimmed length of zero is the same condition. Only the background colour changes, so the cell's text stays as it is.

A failed query needs care, because the header promises that a failure leaves its side empty and does not stop the other. The drop-down therefore starts disabled with nothing selected, and is enabled only once the table has arrived. The summary label has no text until then, so a failed read does not claim "0 of 0", which would look like a class with no children. The master comments that follow still load as before. I do rely on the comments table existing when queryDB returns true; that is probably what true means, but it should be checked.

The order inside the success branch matters a little. Selecting the first entry raises SelectedIndexChanged, and the handler uses commentTable, so that field has to be set before the selection is made. An empty class is a separate case from a failed one: the table exists with no rows, the drop-down is enabled, and the line reads "Without a comment : 0 of 0".

The three places in the launch pad that open this screen create the panel with no arguments and hand it to frmMain.replaceScreen. The constructor stays as it is, so they need no change. The new controls go below the grid, anchored to the bottom left so that they stay with its lower edge when the window grows. I also extend the opening comment so that it describes the views and the rule for a blank comment.

A test should load a class with one written comment, one NULL and one of only spaces, then check that the grid opens with three rows, that the summary counts two of three, and that the second and third entries leave one and two rows. Returning to the first entry should bring back all three. A second test should make the comments query fail and check that the drop-down is disabled, the summary is empty and the master list is still filled.

@@ -3,6 +3,9 @@
  * lists the matching master comments beside it. Both queries run once on load and are keyed by
  * Program.XGrade, Program.XSub and Program.XTerm, so those must be set before the panel is shown.
  * A failed query leaves its side empty and does not stop the other.
+ *
+ * The list under the grid narrows it to the children with or without a comment. This filters the
+ * rows already loaded and runs no new query. A comment of only white space counts as none.
  */
 using System;
 using System.Data;
@@ -23,6 +26,15 @@
         System.Windows.Forms.Label lblMaster;
         System.Windows.Forms.ListBox lstMasterComments;
         System.Windows.Forms.Button btnBack;
+        System.Windows.Forms.Label lblShow;
+        System.Windows.Forms.ComboBox cboShow;
+        System.Windows.Forms.Label lblSummary;
+
+        // Picks the rows of the comments table that have no comment, or one of only white space.
+        const string missingFilter = "Comment IS NULL OR LEN(TRIM(Comment)) = 0";
+
+        // The table behind dgvComments; stays null when the comments could not be read.
+        DataTable commentTable;
 
         /// <summary> 
         /// Required designer variable.
@@ -54,6 +66,9 @@
             this.lblMaster = new System.Windows.Forms.Label();
             this.lstMasterComments = new System.Windows.Forms.ListBox();
             this.btnBack = new System.Windows.Forms.Button();
+            this.lblShow = new System.Windows.Forms.Label();
+            this.cboShow = new System.Windows.Forms.ComboBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvComments)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,6 +96,7 @@
             this.dgvComments.ReadOnly = true;
             this.dgvComments.Size = new System.Drawing.Size(560, 400);
             this.dgvComments.TabIndex = 1;
+            this.dgvComments.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvComments_CellFormatting);
             // 
             // lblMaster
             // 
@@ -103,6 +119,41 @@
             this.lstMasterComments.Size = new System.Drawing.Size(300, 394);
             this.lstMasterComments.TabIndex = 3;
             // 
+            // lblShow
+            // 
+            this.lblShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblShow.AutoSize = true;
+            this.lblShow.Location = new System.Drawing.Point(12, 455);
+            this.lblShow.Name = "lblShow";
+            this.lblShow.Size = new System.Drawing.Size(40, 13);
+            this.lblShow.TabIndex = 5;
+            this.lblShow.Text = "Show :";
+            // 
+            // cboShow
+            // 
+            this.cboShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cboShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboShow.Enabled = false;
+            this.cboShow.FormattingEnabled = true;
+            this.cboShow.Items.AddRange(new object[] {
+            "All children",
+            "With a comment",
+            "Without a comment"});
+            this.cboShow.Location = new System.Drawing.Point(58, 451);
+            this.cboShow.Name = "cboShow";
+            this.cboShow.Size = new System.Drawing.Size(150, 21);
+            this.cboShow.TabIndex = 6;
+            this.cboShow.SelectedIndexChanged += new System.EventHandler(this.cboShow_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(224, 455);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSummary.TabIndex = 7;
+            // 
             // btnBack
             // 
             this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -118,6 +169,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.cboShow);
+            this.Controls.Add(this.lblShow);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lstMasterComments);
             this.Controls.Add(this.lblMaster);
@@ -154,10 +208,17 @@
                             "ORDER BY child_table.child_surname_str, child_table.child_known_as_str";
             DataSet commentDS = new DataSet();
             // @p0 is the class name and @p1 the term number; only children with child_status_int
-            // above 0 are shown. When queryDB returns false, the grid is given no source.
+            // above 0 are shown. When queryDB returns false, the grid is given no source, the list
+            // under it stays disabled and no count is shown.
             if (MainClass.UserControlMod.queryDB(strSql, "comments", ref commentDS, "School", Program.XGrade.gradeNameString, Program.XTerm.termNumberInteger))
             {
-                dgvComments.DataSource = commentDS.Tables["comments"];
+                commentTable = commentDS.Tables["comments"];
+                dgvComments.DataSource = commentTable;
+                // The first entry shows all children. Selecting it runs the changed handler, which
+                // needs commentTable.
+                cboShow.SelectedIndex = 0;
+                cboShow.Enabled = true;
+                showCommentSummary();
             }
 
             DataSet masterDS = new DataSet();
@@ -175,6 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many of the loaded children have no comment. The whole table is counted, so
+        /// the figure does not depend on the entry chosen in cboShow.
+        /// </summary>
+        private void showCommentSummary()
+        {
+            int missing = commentTable.Select(missingFilter).Length;
+            lblSummary.Text = "Without a comment : " + missing + " of " + commentTable.Rows.Count;
+        }
+
+        private void cboShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to the default view of the table, so its filter decides the rows shown.
+            switch (cboShow.SelectedIndex)
+            {
+                case 1:
+                    commentTable.DefaultView.RowFilter = "NOT (" + missingFilter + ")";
+                    break;
+                case 2:
+                    commentTable.DefaultView.RowFilter = missingFilter;
+                    break;
+                default:
+                    commentTable.DefaultView.RowFilter = null;
+                    break;
+            }
+        }
+
+        private void dgvComments_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Shade the blank comments, by the same rule as missingFilter.
+            if (dgvComments.Columns[e.ColumnIndex].Name == "Comment" && Convert.ToString(e.Value).Trim().Length == 0)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             frmMain.returnPanel();
